The F1 level timer only shows how long the current level has been running. Once a level ends, that time is gone, and nothing tells the player whether they cleared the level faster than before. Players who use the timer to chase faster clears have nothing to compare against.

The game should remember the fastest clear of each level across sessions. While the timer is visible, it should show that best time next to the running one. Levels cleared with the cheat that kills every enemy should never count as a best time.

Right now `elapsedLevelTime` is reset to zero at the top of `OnNewLevel`. `Update` adds `Time.deltaTime` to it only while neither the level interstitial nor the game-over sign is active. When `levelTimer` is switched on with F1, `Update` pushes `elapsedLevelTime.ToString("n2")` into it every frame. `EndLevel` activates the interstitial, and that freezes the value. The value is never read again, though: the next `OnNewLevel` zeroes it. So the timer measures a clear and then throws the result away.

The natural moment to capture the clear time is `EndLevel`. `Update` calls it in the same frame in which `elapsedLevelTime` received its last increment, and after that the interstitial stops the timer. `EndLevel` already persists progress there by raising `Progress.SetHighestCompletedWave`. I could try to push a per-level time through `Progress`, but nothing in this class calls such a method, and I don't want to invent an API on another class. UnityEngine's `PlayerPrefs` is available through the existing `using UnityEngine;`. A set of new keys, `"BestLevelTime"` followed by the level number, stores one float per level and leaves every existing saved value untouched.

On the loading side, the best time belongs to the level that is starting. `Level` only reaches its final value after the debugWave/increment branch in `OnNewLevel`. So I load the best time right after that branch, just before the `OnGameStart` check, and keep it in a field for the whole level. A negative value means the level has never been cleared, because a genuine clear time is never below zero. That avoids a second flag, and `HasKey` tells me which case applies when loading.

The display moves into a small formatting helper. It returns the same `"n2"` text as today when there is no best time, so players who have never cleared a level see exactly what they saw before. When a best exists, the helper appends " (best …)" with the best time in the same format. `Update` still calls it only while `levelTimer` is active, so the F1 toggle behaves as before.

`CheatEndLevel` is the edge case that matters most. It damages every live enemy and zeroes both spawn quotas, so a level can be "cleared" in a fraction of a second. Such a time would poison the record for good. I set a flag in `CheatEndLevel`, clear it with the best-time load in `OnNewLevel`, and have the recording step return early while it is set. Losing needs no handling: `Lose` never reaches `EndLevel`, so a failed attempt records nothing. Boss levels still end through the same check once `liveEnemies` empties, so they get best times like any other level. Starting from `debugWave` loads the record for that wave, which is correct because the time is keyed by the level actually played.

Two examples. Say level 3 has no stored time and the player clears it at 84.37. Today the timer reads "84.37" and the value is lost at the next `OnNewLevel`. With the change, `EndLevel` stores 84.37 under the level-3 key. On the next run, twelve and a half seconds into level 3, the timer reads "12.50 (best 84.37)". If that run clears at 90.10, the stored value stays 84.37. A clear at 70.00 replaces it. If the player presses the cheat instead and the level ends at 1.20, nothing is written.

After `EndLevel` updates the in-memory best, the on-screen text is not refreshed, because `Update` is frozen behind the interstitial. That is harmless, since the next `OnNewLevel` reloads the best time for the following level anyway. I call `PlayerPrefs.Save()` after a new record so it is written to disk right away instead of only when the application quits.

A test should pin down several things. Clearing a level with no stored record writes the elapsed time. A slower clear leaves the record unchanged and a faster one replaces it. A level finished through `CheatEndLevel` writes nothing. The timer text has no suffix when there is no record. The test should also clear the `"BestLevelTime"` keys before each case so that leftover preferences do not leak between runs.

@@ -110,6 +110,15 @@
 
         float elapsedLevelTime = 0.0f;
 
+        /// <summary>
+        /// Fastest recorded clear of the current level, or a negative value when the level has
+        /// never been cleared. Loaded in OnNewLevel and updated by EndLevel.
+        /// </summary>
+        float bestLevelTime = -1.0f;
+        bool cheatedThisLevel = false;
+
+        static readonly string BEST_LEVEL_TIME_KEY_PREFIX = "BestLevelTime";
+
         int spawnedAbductors = 0;
         int maxSpawnedAbductors;
 
@@ -206,6 +215,9 @@
                 Level++;
             }
 
+            cheatedThisLevel = false;
+            bestLevelTime = LoadBestLevelTime(Level);
+
             if (Level == LevelSelector.StartLevel && OnGameStart != null)
             {
                 OnGameStart();
@@ -306,7 +318,7 @@
                 elapsedLevelTime += Time.deltaTime;
                 if (levelTimer.gameObject.activeSelf)
                 {
-                    levelTimer.SetText(elapsedLevelTime.ToString("n2"));
+                    levelTimer.SetText(FormatLevelTimer());
                 }
 
                 // On boss levels no timed spawns happen. The level ends only when liveEnemies
@@ -378,6 +390,8 @@
         /// </summary>
         public void CheatEndLevel()
         {
+            // A cheated clear must never count as a best time.
+            cheatedThisLevel = true;
             GameObject[] killList = new GameObject[liveEnemies.Count];
             liveEnemies.CopyTo(killList);
             foreach (GameObject enemy in killList)
@@ -635,6 +649,43 @@
             {
                 Progress.SetHighestCompletedWave(Level);
             }
+
+            RecordLevelTime();
+        }
+
+        /// <summary>
+        /// Saves the time just taken when it beats the stored best for this level. Levels finished
+        /// through CheatEndLevel are not recorded.
+        /// </summary>
+        void RecordLevelTime()
+        {
+            if (cheatedThisLevel)
+            {
+                return;
+            }
+
+            if (bestLevelTime < 0.0f || elapsedLevelTime < bestLevelTime)
+            {
+                bestLevelTime = elapsedLevelTime;
+                PlayerPrefs.SetFloat(BEST_LEVEL_TIME_KEY_PREFIX + Level, bestLevelTime);
+                PlayerPrefs.Save();
+            }
+        }
+
+        static float LoadBestLevelTime(int level)
+        {
+            string key = BEST_LEVEL_TIME_KEY_PREFIX + level;
+            return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : -1.0f;
+        }
+
+        string FormatLevelTimer()
+        {
+            string text = elapsedLevelTime.ToString("n2");
+            if (bestLevelTime >= 0.0f)
+            {
+                text += " (best " + bestLevelTime.ToString("n2") + ")";
+            }
+            return text;
         }
 
         /// <summary>
